The private premises wizard keeps a record of the existing premises and also hands over the user's added and deleted premises. Today much of that is still tied to the live structure page, so what the record holds depends on when someone reads it. Each should keep the state from the moment it is taken, so that later changes on the page cannot alter it.

CacheData is meant to remember the existing premises as they stand when it runs, but it only builds a Select over structure.PrivatePremises. Nothing is read at that point. The premises are walked, and GetExistingLinkedRoles and GetExistingLinkedLocks are called, only when somebody enumerates the result, and again on each further enumeration. The comment above the query says as much, which makes the snapshot a live view of the page. GetParameters has the same weakness for new premises, where another bare Select goes out, and for structure.DeletedPrivatePremises, which is passed on as the page's own collection. Only the modified premises get a real List.

Take a page holding premises A and B when CacheData runs, and suppose B is taken out of that same collection before the cached data is read. With the present lines the enumeration yields only A, so the record has lost B. With the query evaluated on the spot it yields A and B whenever it is read. Likewise, if NewPrivatePremises holds C when GetParameters runs and D joins it before the result is enumerated, the present query gives C and D, while the evaluated one gives just C.

I end both queries with ToList, and I copy the deleted premises with a spread into a collection expression. The slots already accept a plain sequence, since that is what the Select results are, so a List fits without touching the collection type. The spread suits the deleted slot because I need not name its element type, and the neighbouring slot is already filled with an empty collection expression. Evaluating at the reading end instead would leave every consumer to remember it, and by then the page may already have moved on.

Some timing shifts with this. The page's lookups now run inside CacheData and GetParameters, so if one of them throws, it throws there rather than at first enumeration. The page therefore has to be populated before CacheData is called; that is probably so, given what the method is for, but the calling order in the base route still has to be checked. Repeated enumeration also returns the same information objects instead of building fresh ones each time. The arguments, including the false flag for added roles and locks, and the order of the premises stay as they are. The copies are shallow: if the page hands out a role or lock list that it later mutates in place, that list would still change, which is worth checking on the page itself.

A test should run CacheData, then add and remove premises on the structure page, and assert that the cached premises are the original ones. A second should call GetParameters, change the new and deleted premises afterwards, and assert that the returned collection is unaffected. Enumerating the added premises twice and expecting the same instances would pin down that the query no longer reruns.

@@ -41,9 +41,14 @@
         public override void CacheData()
         {
             var structure = GetPage<PrivatePremisesStructurePageViewModel>();
-            // Select is deferred, so the structure page is queried when the collection is
-            // enumerated, not at this point.
-            var privatePremises = structure.PrivatePremises.Select(x => new ExistingPrivatePremisesInformation(x.Id, structure.GetExistingLinkedRoles(x.Id), structure.GetExistingLinkedLocks(x.Id)));
+            // ToList queries the structure page at this point. A deferred Select would read the page
+            // again on every enumeration and pick up changes made after the snapshot was taken.
+            var privatePremises = structure.PrivatePremises
+                .Select(x => new ExistingPrivatePremisesInformation(
+                    x.Id,
+                    structure.GetExistingLinkedRoles(x.Id),
+                    structure.GetExistingLinkedLocks(x.Id)))
+                .ToList();
 
             // The snapshot fills only the existing-premises slot; the added, modified and deleted
             // slots stay empty.
@@ -63,7 +68,15 @@
             var structure = GetPage<PrivatePremisesStructurePageViewModel>();
             // New premises take their added roles and locks with the flag false, plus their
             // existing locks.
-            var addedPrivatePremises = structure.NewPrivatePremises.Select(x => new CreatePrivatePremiseInformation(x, structure.GetAddedLinkedRoles(x.Id, false), structure.GetExistingLocks(x.Id), structure.GetAddedLinkedLocks(x.Id, false)));
+            // They are evaluated here, like the modified premises below, so that all parameters
+            // describe the same state of the structure page.
+            var addedPrivatePremises = structure.NewPrivatePremises
+                .Select(x => new CreatePrivatePremiseInformation(
+                    x,
+                    structure.GetAddedLinkedRoles(x.Id, false),
+                    structure.GetExistingLocks(x.Id),
+                    structure.GetAddedLinkedLocks(x.Id, false)))
+                .ToList();
             var modifiedPrivatePremises = new List<PrivatePremiseUpdate>();
 
             foreach (var existingPrivatePremise in structure.ExistingPrivatePremises)
@@ -92,7 +105,8 @@
             (
                 addedPrivatePremises,
                 modifiedPrivatePremises,
-                structure.DeletedPrivatePremises,
+                // Copied, so that later deletions on the page do not reach these parameters.
+                [.. structure.DeletedPrivatePremises],
                 []
             );
         }
